The daily reward streak drops back to zero as soon as a player misses even one day. Designers want a per-dialog setting for how many skipped days are forgiven, so that a short break keeps the streak. The default must keep today's strict behaviour.

Right now `DayCheck` asks `DailyRewardController.GetDifferenceDays()` for the gap and compares it with the constant `minDayForNewReward`, which is 1. Only a gap of exactly one day extends the streak, to `Prefs.dailyRewardDays + 1`. Every other value resets `Prefs.dailyRewardDays` to 0, including a two-day gap. There is no knob for this in the inspector, so a more lenient rule would need a code change.

I'll add a public inspector field for the number of days that may be skipped, defaulting to 0. `DayCheck` then accepts any gap from `minDayForNewReward` up to `minDayForNewReward` plus that allowance. I clamp the allowance with `Mathf.Max(0, …)` so a negative value typed in the inspector can't narrow the window below the current one. A forgiven gap still adds only one to the streak, so the cells keep meaning "consecutive claims". A gap of 0 stays outside the window because the lower bound is unchanged, so I am deliberately not touching that case. Moving the streak forward by the number of missed days was another option, but it would pay days the player never claimed. The comment above the check says only exactly one day counts, so it has to be rewritten.

Examples, with a stored streak of 3. Today, a gap of 2 resets the streak to 0. With `allowedMissedDays = 1`, the same gap falls within 1..2 and the streak becomes 4. A gap of 3 is outside the window and still resets to 0. With the default of 0 the window is 1..1, which is the current rule exactly, so existing scenes are unaffected.

Nothing else changes. `InitPrices` and `GiveGift` read the streak back from `Prefs` after `DayCheck`, and `WriteLastDateReward` still runs for every branch. A test should pin down three things: the default still resets on a gap of 2, an allowance of 1 keeps the streak on a gap of 2 but resets on 3, and a negative allowance behaves like 0.

@@ -21,6 +21,11 @@
 	int claimQuantity = 1;
     public int minStarsForRandom = 100;
     public int maxStarsForRandom = 1000;
+
+    // Number of calendar days a player may skip without losing the streak. A forgiven gap still
+    // extends the streak by one day only. 0 keeps the strict every-day rule.
+    [Tooltip("Days a player may skip without losing the daily reward streak.")]
+    public int allowedMissedDays = 0;
 
     bool isClickedOnCollectButton = false;
 
@@ -136,9 +141,10 @@
     {
         int diff = DailyRewardController.GetDifferenceDays();
         const int minDayForNewReward = 1;
-        // Only a difference of exactly one day extends the streak; zero, gaps or any other value
-        // reset it to 0.
-        if (diff == minDayForNewReward)
+        // A difference of one day, or of up to allowedMissedDays more, extends the streak by one;
+        // zero, longer gaps or any other value reset it to 0.
+        int maxDayForNewReward = minDayForNewReward + Mathf.Max(0, allowedMissedDays);
+        if (diff >= minDayForNewReward && diff <= maxDayForNewReward)
         {
             Debug.Log(" -- > New Reward!");
             dailyRewardDays = Prefs.dailyRewardDays;
